External pricing logs through a synchronous interface over an asynchronous logger, and the blocking is fragile. A caller on a thread with a synchronization context, such as a UI thread, can hang forever if the log write needs that thread to finish. When the logger fails, the caller gets an AggregateException instead of the real error, so a catch for the actual exception type never matches.

All nine log levels should complete without depending on the caller's synchronization context, and a logger failure should reach the caller as the exception originally thrown. Callers must still wait until the entry is finished.

Each of the nine methods does the same thing: it starts the matching async call on `_logger`, keeps the returned task and calls `task.Wait()`. The caller therefore continues only once the entry is finished, which is the point of this synchronous interface. The waiting itself is where the trouble lies. It has two separate faults, and both come from the way the task is started and blocked on rather than from any one log level.

The first fault is a possible deadlock. The async call starts on the calling thread while that thread's `SynchronizationContext` is still installed. An await inside the logger that does not opt out captures that context and posts its continuation there. If the context belongs to a single thread, as on a UI thread, the continuation waits for a thread that is itself stuck in `task.Wait()`, and neither side moves again. Whether the logger's awaits opt out everywhere is something I still have to check, but this class should not have to rely on it, because it is the class that decides to block.

The second fault is certain from the code alone. `Task.Wait` always wraps a failure in an `AggregateException`. Suppose a caller runs `LogError("Price {0} missing", 42)` and the logger's task fails with an `InvalidOperationException`. Today the caller receives an `AggregateException` whose inner exception is the `InvalidOperationException`, so a `catch (InvalidOperationException)` around the call is skipped. With `GetAwaiter().GetResult()` the same call throws the `InvalidOperationException` itself, with its original stack trace kept, and the catch matches.

For the deadlock I considered pushing the call onto the thread pool with `Task.Run`. That is shorter, and it also gets away from the caller's context. However, the synchronous beginning of each logger call would then run on another thread. Anything the logger reads from the current thread at that point, such as a thread id, would change, and every log line would occupy a second thread while the first one waits. Clearing the `SynchronizationContext` for the duration of the call removes the hazard and leaves the start of the call on the caller's thread.

So I put the blocking into one private helper, `WaitFor`, which takes a delegate that starts the log call. The delegate matters. If the methods passed an already started task, the awaits inside the logger could have captured the context before the helper had a chance to clear it. With a delegate, the helper remembers the current context, sets it to null, starts the call, blocks on the result and puts the old context back in a `finally` block. The caller's thread therefore gets its context back when the logger throws as well as when it succeeds.

As a second example, take `LogInfo("Prices loaded")` from a UI thread, where the logger awaits a file write that has not yet completed. Under the present lines the continuation is posted to the UI context and the thread never leaves `Wait()`. Under the new lines the await finds no context, the continuation runs on the thread pool, `GetResult` returns, and the UI context is current again by the time `LogInfo` returns. On a thread without a context, the helper saves null and restores null, so nothing changes there except the exception type.

A few edge cases deserve thought. A cancelled log task surfaces today as an `AggregateException` around a `TaskCanceledException`; it will now surface as the `TaskCanceledException` directly. If a task carries several exceptions, only the first is thrown, which is the usual behaviour of await. If the logger throws before it returns a task at all, the exception already arrives unwrapped today and still does. One limit remains: a call made from inside a task on a custom, non-default `TaskScheduler` can still have its continuations tied to that scheduler. I leave that alone, since it is a much rarer situation than a UI context.

The exception type is a change callers can notice. Code that catches `AggregateException` around these calls stops matching, so I should search for such handlers before this goes in. I expect few or none, since nobody writes that catch for a synchronous logging interface by choice. Everything else on the surface stays put: the method names and parameters are unchanged, `args` is still handed on as the same array, and `ExternalPricingRepository` goes on constructing the class with no arguments.

The CA2008 suppression currently wraps each call separately. With each method reduced to a single statement, nine disable and restore pairs would bury the code, so I use one pair around the block of forwarding methods and leave the helper outside it. I keep the suppression rather than dropping it, because a build that treats warnings as errors could otherwise break. The class comment says failures arrive wrapped by `Task.Wait`, which will no longer hold, so it has to describe the new behaviour.

Tests should pin down three things, ideally for every level, since each one forwards separately. A call made under a single-threaded context, with a logger that really yields, must return instead of hanging; the test needs its own timeout so that a regression fails rather than blocks the run. A failing logger must produce its own exception type and not an `AggregateException`. After both a success and a failure, `SynchronizationContext.Current` must be the same object as before the call. Because `_logger` is read from shared state in the constructor, substituting a logger may take some setup, or the tests may have to exercise the class through that state.

@@ -2,8 +2,9 @@
  * Gives external pricing a synchronous logging interface over the business layer's asynchronous
  * logger, which is captured once from BusinessLayerStateInternal.Instance.Logger at construction.
  * Every method starts the matching async call and blocks on it, so the caller waits until the log
- * entry is finished. An exception from the logger reaches the caller wrapped in an
- * AggregateException by Task.Wait.
+ * entry is finished. The call runs without the caller's synchronization context, so finishing the
+ * entry does not need the blocked thread. An exception from the logger reaches the caller as it
+ * was thrown, without an AggregateException around it.
  */
 namespace Ixritec.BusinessLayer.Infrastructure.Pricing.ExternalPricing
 {
@@ -16,79 +17,69 @@
             this._logger = BusinessLayerStateInternal.Instance.Logger;
         }
 
+        // The analyzer warning CA2008 is switched off only for the forwarding methods, which start
+        // the logger's async calls and block on them through WaitFor.
+        #pragma warning disable CA2008
         public void LogAlert(string message, params object[] args)
         {
-        #pragma warning disable CA2008
-            // The returned task is kept so that the call below can block on it; the analyzer
-            // warning CA2008 is switched off only around this call.
-            System.Threading.Tasks.Task task = this._logger.LogAlertAsync(message, args);
-        #pragma warning restore CA2008
-            // Blocks the calling thread until the log write completes.
-            task.Wait();
+            WaitFor(() => this._logger.LogAlertAsync(message, args));
         }
 
         public void LogCritical(string message, params object[] args)
         { 
-        #pragma warning disable CA2008
-            System.Threading.Tasks.Task task = this._logger.LogCriticalAsync(message, args);
-        #pragma warning restore CA2008
-            task.Wait();
+            WaitFor(() => this._logger.LogCriticalAsync(message, args));
         }
 
         public void LogDebug(string message, params object[] args)
         {
-        #pragma warning disable CA2008
-            System.Threading.Tasks.Task task = this._logger.LogDebugAsync(message, args);
-        #pragma warning restore CA2008
-            task.Wait();
+            WaitFor(() => this._logger.LogDebugAsync(message, args));
         }
 
         public void LogError(string message, params object[] args)
         { 
-        #pragma warning disable CA2008
-            System.Threading.Tasks.Task task = this._logger.LogErrorAsync(message, args);
-        #pragma warning restore CA2008
-            task.Wait();
+            WaitFor(() => this._logger.LogErrorAsync(message, args));
         }
 
         public void LogFatal(string message, params object[] args)
         { 
-        #pragma warning disable CA2008
-            System.Threading.Tasks.Task task = this._logger.LogFatalAsync(message, args);
-        #pragma warning restore CA2008
-            task.Wait();
+            WaitFor(() => this._logger.LogFatalAsync(message, args));
         }
 
         public void LogInfo(string message, params object[] args)
         { 
-        #pragma warning disable CA2008
-            System.Threading.Tasks.Task task = this._logger.LogInfoAsync(message, args);
-        #pragma warning restore CA2008
-            task.Wait();
+            WaitFor(() => this._logger.LogInfoAsync(message, args));
         }
 
         public void LogNotice(string message, params object[] args)
         { 
-        #pragma warning disable CA2008
-            System.Threading.Tasks.Task task = this._logger.LogNoticeAsync(message, args);
-        #pragma warning restore CA2008
-            task.Wait();
+            WaitFor(() => this._logger.LogNoticeAsync(message, args));
         }
 
         public void LogTrace(string message, params object[] args)
         { 
-        #pragma warning disable CA2008
-            System.Threading.Tasks.Task task = this._logger.LogTraceAsync(message, args);
-        #pragma warning restore CA2008
-            task.Wait();
+            WaitFor(() => this._logger.LogTraceAsync(message, args));
         }
 
         public void LogWarning(string message, params object[] args)
         {
-        #pragma warning disable CA2008
-            System.Threading.Tasks.Task task = this._logger.LogWarningAsync(message, args);
+            WaitFor(() => this._logger.LogWarningAsync(message, args));
+        }
         #pragma warning restore CA2008
-            task.Wait();
+
+        // Starts the log call and blocks the calling thread until it completes. The caller's
+        // context is cleared before the call starts, so that no await in the logger can capture it.
+        private static void WaitFor(System.Func<System.Threading.Tasks.Task> startLogging)
+        {
+            System.Threading.SynchronizationContext callerContext = System.Threading.SynchronizationContext.Current;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                startLogging().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
         }
     }
 }
